Looking up or listing prompt types through the readers that open their own database context does change-tracking work on every row, although that context is gone before the caller sees the result. Make these reads cheaper, with the same rows in the same order.

The public Retrieve and both public GetList overloads each open a CymeToDataContext, run one read and dispose the context on the way out. A LINQ to SQL context tracks objects by default, so every row read is entered in an identity map and registered for change detection. Nobody can ever submit changes through a context that is already disposed, so that bookkeeping is pure waste. Retrieve is the one most likely to be hot: Prompt calls it with just a key to get a single display text, and that probably happens once per prompt on a screen.

Turning ObjectTrackingEnabled off is the direct cure, and the right place is the public overloads, which own their context. Doing it in the internal overloads would be wrong: PromptHelper hands its own context to Retrieve, and a context that has already returned tracked objects throws when the setting changes. For the same reason I set it before the read. Caching the rows would save more, but callers could then see stale data.

The flag-based listing has a second small cost. It puts a select that returns each item unchanged between the list and AsQueryable, so every enumeration passes through an extra iterator. Wrapping the list directly keeps contents and order. If GetList() gets 12 rows, the procedure receives 0, all 12 objects are tracked, and Count() on the result walks 12 items through that select. Afterwards the procedure still receives 0 and the 12 rows come back untracked, while Count() takes 12 from the list itself. Retrieve with an unknown id yields null before and after.

One difference is possible in theory: two result rows with the same key share one instance under tracking and become two without it. As nPromptTypeUID is the key, that should not arise, though the listing procedure is worth a check. A test should pin down that both listings keep their rows and order, and that Retrieve on a context that has already loaded objects still works.

@@ -101,6 +101,10 @@
 			// any context.
 			using (var DB = new CymeToDataContext())
 			{
+				// Nothing can be submitted through this context once it is disposed, so the row is
+				// read without change tracking. This has to be set before the first query runs, and
+				// only here: a context passed in by a caller keeps the caller's setting.
+				DB.ObjectTrackingEnabled = false;
 				return Retrieve(id, DB);
 			}
 		}
@@ -117,14 +121,17 @@
 			// already pulled the rows into a list.
 			using (var DB = new CymeToDataContext())
 			{
+				// Read-only context, so no row needs change tracking.
+				DB.ObjectTrackingEnabled = false;
 				return GetList(includeInactive, DB);
 			}
 		}
 		internal static IQueryable<PromptType> GetList(bool includeInactive, CymeToDataContext db)
 		{
 			// The flag is passed to the procedure as 1 or 0; ToList runs it once, and AsQueryable
-			// wraps the in-memory list, so later LINQ operators run in memory rather than in SQL.
-			return (from ob in db.spl_PromptTypes_LIST(includeInactive ? 1 : 0).ToList() select ob).AsQueryable();
+			// wraps that list directly, so later LINQ operators run in memory rather than in SQL
+			// and enumerate the list without a projection in between.
+			return db.spl_PromptTypes_LIST(includeInactive ? 1 : 0).ToList().AsQueryable();
 		}
 
 		/// <summary>Gets a list of PromptTypes, filtered by the provided predicate.</summary>
@@ -134,6 +141,8 @@
 			// disposed is fine.
 			using (var DB = new CymeToDataContext())
 			{
+				// Read-only context here too, so no row needs change tracking.
+				DB.ObjectTrackingEnabled = false;
 				return GetList(predicate, includeInactive, DB);
 			}
 		}
